The dialog shell's event handling takes far more code than it needs. Ok and Cancel each spell out the same compare-and-swap loop twice. The form listens to its own Paint event with a handler that does nothing. Each command button is put together field by field in SetCommands, which repeats the text and enabled-state copy the button's partner class already performs on updates. Please simplify this so that the layout logic stands out and each rule lives in one place. Subscribers, button placement, labels, enabled states and click behaviour must stay exactly as they are.

The bulk of the noise is in the two public events. Ok and Cancel each have an add and a remove accessor, and all four bodies are the same loop: read the private delegate field, combine or remove the value, try to swap it in with Interlocked.CompareExchange, and go round again if another thread got there first. Only the field name and the choice between Delegate.Combine and Delegate.Remove differ. Nothing in those bodies is specific to a dialog; they are thread-safe subscription written out in longhand.

That is precisely what the language gives for a field-like event. Since C# 4 the accessors generated for `public event EventHandler Ok;` use the same lock-free compare-and-swap on a hidden delegate field. So I can declare both events plainly and keep the property the loops exist to provide, namely that two threads subscribing at once do not lose a handler. The public names, the delegate type and the accessibility are unchanged, so subscribers and any interface the form satisfies through these events see the same members.

I consider two other shapes and reject both. Writing `this.okHandler += value` inside custom accessors is short, but it is a plain read, combine and write on a field, so it would quietly drop the concurrency guarantee. A shared helper taking the field by ref would keep the guarantee, yet it would still leave custom accessors and private fields around something the language already does. The field-like form is the smallest that loses nothing.

There is one side effect to handle. None of the lines I am touching raises either event; they only maintain the handler lists. Passing the old fields by ref counts as using them, whereas a field-like event that is never invoked draws warning CS0067. I do not want a tidy-up to introduce warnings, least of all if the build treats them as errors, so I suppress that one warning around the two declarations and say why in a comment. Raising the events would be a change of behaviour and does not belong here.

With the loops gone, the okHandler and cancelHandler fields have no purpose and go with them. They are private, so only reflection by field name could notice, and I think that is very unlikely. The System.Threading import is there for Interlocked, which to my knowledge is used only in these accessors, so it goes too. If something else did need it, the compiler would say so at once.

The Paint handler is the same kind of surplus in miniature. OnFormPaint has an empty body, and the setup code attaches it to the form's Paint event, so every repaint makes a call that achieves nothing. Detaching it and dropping the method leaves painting as it is, because the base class draws regardless of whether anyone listens.

Its neighbour OnHelpRequested is just as empty, and it is tempting to remove it as well. I leave it alone. As I understand Windows Forms, having any handler on HelpRequested causes the control to mark the request as handled, so an empty handler there is not necessarily inert. Removing it could change what happens when the user presses F1, and this work should not carry that risk.

The other half is the command button. In SetCommands the loop creates a CommandButton with nothing in it, creates a Button, copies Text and IsEnabled from the command, stores the command, and then hooks PropertyChanged and Click. Until the last of those lines the pair is only half built, and the class relies on its caller to finish the job in the right order. The public, writable fields exist only to permit that.

The copying is also a duplicate. OnCommandPropertyChanged assigns the same two properties from the same two sources whenever the command reports a change. If someone later wants a third property mirrored, say a tooltip, they have to remember both places, and forgetting the loop gives a button that is wrong until the first notification. I want one small method inside CommandButton that copies the state, called once at construction and again on every change.

So CommandButton takes its command in the constructor, creates the button, copies the state, and then attaches both handlers. I keep that order because it matches the present one: text and enabled state are read before the PropertyChanged subscription is made. Both fields become readonly, since neither should change once the pair exists, and the command becomes private because the loop no longer needs it. The loop asks for the finished button and is left with placement only.

Take num at 400 when the loop starts and two visible commands, "Accept the terms" followed by "Next". Today "Next" is handled first, has four characters, lands at (400, 7), and num falls to 314. "Accept the terms" has sixteen characters, more than 12, so its width grows by 86 and num drops to 228; it lands at (228, 7) and num ends at 142. With the new lines the same tests and subtractions run on the same label in the same order, so the positions are again 400 and 228. The length is still read from the button's Text, not from the command's.

For the update path, take a command that starts with the text "Install" and IsEnabled false. Now the loop writes those two values to the button, and when the command later becomes "Finish" and enabled and raises PropertyChanged, the handler writes the new pair. Afterwards the constructor writes the first pair and the handler the second, both through the same method. The handler still ignores which property is named in the event arguments, so a notification for an unrelated property refreshes both values as it does today.

I deliberately leave two things in the loop as they are. It still walks backwards by index with ElementAt, because replacing that with a reversed snapshot would alter how often IsVisible is read. And nothing here unsubscribes from PropertyChanged when a bar is replaced, so a long-lived command probably keeps its old buttons reachable; that is a question of lifetime rather than repetition, and it deserves its own decision.

A test should pin the behaviour rather than the structure. With a fake command it can check the initial label and enabled state, change both and raise PropertyChanged, then perform a click on an enabled, displayed button and expect exactly one Execute. A pair of labels of 12 and 13 characters guards the widening boundary, where only the longer one gains 86 pixels. For the events, it is enough that adding and removing handlers on Ok and Cancel still compiles and does not throw, since these lines never raise them.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using ButtonBarViews;
 using ChartTheme;
@@ -28,9 +27,6 @@
 	internal class MainForm : Form, IDialogView
 	{
 		private readonly CpConfiguration configuration;
-
-		private EventHandler okHandler;
-		private EventHandler cancelHandler;
 
 		private IContainer components;
 		private Panel logoPanel;
@@ -109,22 +105,15 @@
 			// Iterating backwards puts the last visible command at the right edge.
 			for (int i = enumerable.Count<IToolbarCommand>() - 1; i >= 0; i--)
 			{
-				MainForm.CommandButton commandButton = new MainForm.CommandButton();
-				IToolbarCommand toolbarCommand = enumerable.ElementAt(i);
-				commandButton.button = new Button();
-				commandButton.button.Text = toolbarCommand.Text;
-				commandButton.button.Enabled = toolbarCommand.IsEnabled;
-				commandButton.command = toolbarCommand;
-				toolbarCommand.PropertyChanged += new PropertyChangedEventHandler(commandButton.OnCommandPropertyChanged);
-				commandButton.button.Click += new EventHandler(commandButton.OnButtonClick);
-				if (commandButton.button.Text.Length > 12)
+				Button button = new MainForm.CommandButton(enumerable.ElementAt(i)).button;
+				if (button.Text.Length > 12)
 				{
-					commandButton.button.Width += 86;
+					button.Width += 86;
 					num -= 86;
 				}
-				commandButton.button.Location = new Point(num, 7);
+				button.Location = new Point(num, 7);
 				num -= 86;
-				panel.Controls.Add(commandButton.button);
+				panel.Controls.Add(button);
 			}
 			// The new buttons did not exist when the form was themed, so the bar is themed again.
 			ThemeManager.Instance.ApplyThemeToTree(this.commandPanel);
@@ -173,68 +162,13 @@
 			base.Close();
 		}
 
-		/// <summary>
-		/// Same lock-free compare-and-swap update of the subscriber list as Cancel below.
-		/// </summary>
-		public event EventHandler Ok
-		{
-			add
-			{
-				EventHandler eventHandler = this.okHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.okHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler eventHandler = this.okHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.okHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
-
-		public event EventHandler Cancel
-		{
-			add
-			{
-				EventHandler eventHandler = this.cancelHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.cancelHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler eventHandler = this.cancelHandler;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.cancelHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
-
-		private void OnFormPaint(object sender, PaintEventArgs e)
-		{
-		}
+		// The form accepts subscribers for these events but does not raise them itself, so the
+		// "event is never used" warning is expected.
+#pragma warning disable 0067
+		public event EventHandler Ok;
+
+		public event EventHandler Cancel;
+#pragma warning restore 0067
 
 		private void OnHelpRequested(object sender, HelpEventArgs e)
 		{
@@ -326,7 +260,6 @@
 			this.MinimumSize = new Size(680, 353);
 			base.Name = "ProgramWindow";
 			base.HelpRequested += new HelpEventHandler(this.OnHelpRequested);
-			base.Paint += new PaintEventHandler(this.OnFormPaint);
 			this.logoPanel.ResumeLayout(false);
 			this.logoPanel.PerformLayout();
 			this.controlPanel.ResumeLayout(false);
@@ -356,12 +289,26 @@
 
 		private sealed class CommandButton
 		{
-			public Button button;
-
-			public IToolbarCommand command;
-
-			public CommandButton()
-			{
+			public readonly Button button;
+
+			private readonly IToolbarCommand command;
+
+			/// <summary>
+			/// Creates the button in the command's current state and wires the two together.
+			/// </summary>
+			public CommandButton(IToolbarCommand command)
+			{
+				this.command = command;
+				this.button = new Button();
+				this.CopyCommandState();
+				this.command.PropertyChanged += new PropertyChangedEventHandler(this.OnCommandPropertyChanged);
+				this.button.Click += new EventHandler(this.OnButtonClick);
+			}
+
+			private void CopyCommandState()
+			{
+				this.button.Text = this.command.Text;
+				this.button.Enabled = this.command.IsEnabled;
 			}
 
 			/// <summary>
@@ -370,8 +317,7 @@
 			/// </summary>
 			internal void OnCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-				this.button.Text = this.command.Text;
-				this.button.Enabled = this.command.IsEnabled;
+				this.CopyCommandState();
 			}
 
 			/// <summary>
